Looking up a sheet's header by name reads the whole workbook from disk twice. The name-based Import parses the file to find the header cell, then the index-based Import opens and parses the same file again. On large .xls or .xlsx files the parse is the most expensive step, so this roughly doubles the work. The name-based lookup should load the workbook once and return exactly the same table.

The name-based Import opens a FileStream, calls WorkbookFactory.Create, and walks the rows of the chosen sheet until a cell's lower-cased text equals startColumnName lower-cased. It then returns Import(strFileName, chkEmpty, sheetIndex, tempcell.RowIndex, tempcell.RowIndex + intervalNum). That overload opens a second FileStream on the same path while the first is still open, and it calls WorkbookFactory.Create again. Building the NPOI object model for a workbook is far more costly than the header scan or the row loop, so every name-based call that finds the header parses the file twice. The comment above the first using even says that the nested call opens the same path again.

My fix is to split the index-based Import in two. The public overload keeps its signature. It opens the stream, creates the workbook, and hands it to a private ReadSheet that takes the IWorkbook together with the existing arguments. The name-based Import then calls ReadSheet with the workbook it already holds, so it does not go back through the path. ReadSheet still needs strFileName, because Path.GetExtension(strFileName) chooses between HSSFFormulaEvaluator and XSSFFormulaEvaluator. I keep that parameter so the extension rule does not change. I could have passed the ISheet the scan already found, but ReadSheet calls GetSheetAt(sheetIndex) and checks for null itself. Keeping that avoids touching the null-sheet branch that returns an empty DataTable. GetSheetAt is a cheap list lookup compared with parsing.

I want to leave the long body of the index-based method unindented, so the old using header becomes a plain brace block inside ReadSheet. The closing brace that ended the using now ends that block, and the existing "return dt" inside it is still correct. The file already uses a bare block inside the row loop, so this fits its style. Two comments become false and need fixing: the one about the nested call reopening the path, and the one at the end that says the return happens inside the using block.

The results must not change. The header scan only reads cells through GetCell and ToString and never evaluates formulas, so the workbook ReadSheet receives looks the same as a freshly parsed one. Formula cells are evaluated in place only afterwards, inside ReadSheet, just as they were on the second copy before. The empty-name and not-found paths still return null, and the index-based overload behaves exactly as before for its callers. A test should check that Import(file, false, 0, "START", 2) gives the same columns and rows as the index-based call with the matched header row and that row plus two. It should also check that a workbook with formula cells gives the same evaluated text through both entry points.

Take a workbook where "START" sits on row 3 and the call passes intervalNum 2. Today the file is opened twice and WorkbookFactory.Create runs twice, and the table has its header from row 3 and data from row 5. With the change the file is opened and parsed once, and the table still has its header from row 3 and data from row 5. Import(file, false, 0, "", 1) still returns null without touching the file.

@@ -41,8 +41,8 @@
                 return null;
             }
 
-            // The file is opened for reading only; the nested Import call below opens the same
-            // path again while this stream is still open.
+            // The file is opened for reading only, and the workbook parsed here is the same one
+            // the table is read from, so the file is parsed once.
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
             {
                 //加载这个Excel
@@ -81,7 +81,7 @@
                         if (tempcell.ToString().ToLower() == startColumnName.ToLower())
                         {
                             //读取这个文件
-                            return Import(strFileName, chkEmpty, sheetIndex, tempcell.RowIndex, tempcell.RowIndex + intervalNum);
+                            return ReadSheet(wk, strFileName, chkEmpty, sheetIndex, tempcell.RowIndex, tempcell.RowIndex + intervalNum);
                         }
                     }
                 }
@@ -101,14 +101,26 @@
         /// <returns></returns>
         public static DataTable Import(string strFileName, bool chkEmpty, int sheetIndex, int headRowIndex, int dataRowIndex)
         {
+            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+            {
+                //加载这个Excel
+                IWorkbook wk = WorkbookFactory.Create(fs);
+
+                return ReadSheet(wk, strFileName, chkEmpty, sheetIndex, headRowIndex, dataRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DataTable from a workbook that is already loaded. strFileName is used only
+        /// for its extension, which picks the formula evaluator.
+        /// </summary>
+        private static DataTable ReadSheet(IWorkbook wk, string strFileName, bool chkEmpty, int sheetIndex, int headRowIndex, int dataRowIndex)
+        {
             // Every column added below has the default string type, so all values end up as
             // trimmed text.
             DataTable dt = new DataTable();
 
-            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
-            {
-                //加载这个Excel
-                IWorkbook wk = WorkbookFactory.Create(fs);
+            {
 
                 //获取第几个工作簿
                 ISheet st = wk.GetSheetAt(sheetIndex);
@@ -261,7 +273,7 @@
 
                     }
                 }
-                // Returning inside the using block still closes the stream.
+                // The caller owns the stream, and its using block closes it after this returns.
                 return dt;
             }
         }
